The default PC round profile can only ever be a bare vertical line of length offset. The parameter string it receives is ignored, so an edge that is chamfered or rounded cannot be described at all.

Let the string carry an edge as "w,h" for a straight chamfer or "w,h,n" for a rounding in n pieces, where a negative w puts it on the other side. It must work for upward and downward offsets. The reported width, the end-point displacement and the returned parameter strings should agree with it. An empty or unusable string must keep today's plain line.

PCRoundProfileDefault has a place for parameters but does nothing with them. Its Parsing body is empty, DataToString returns an empty string, and TakePaths always builds the same two points, (0,0) and (0,offset). The header comment says SetData stores the parameter string before Init, so the text does arrive in the object. It simply has no effect on the shape, and whoever passes one gets no sign of that.

The rest of the class is consistent with that fixed shape. GetX returns 0, SetX and SetY return an empty string, and GetHornyLineDPos only ever fills in y for index 1. So it is not enough to bend the path: if the line ended at some other x while GetX still said 0 and the displacement still ignored x, the members would contradict each other. All of them have to read the same description of the edge.

I want the edge to be carried by the parameter string rather than by a new PCRoundProfileType value. The enum is defined elsewhere, a new value would need its own class and a new branch in Get, and width and height would still have to travel in the string. Parsing and DataToString are already the hooks for this, and they are empty.

The format is two or three integers separated by commas. The first is the width in x, signed so that the edge can lean to either side. The second is the height of the edge measured along the line, which must be positive. The optional third is the number of pieces and defaults to 1. A width of 0, a height of 0 or less, a piece count below 1, a wrong number of parts or text that is no integer all leave the plain segment. I prefer that to throwing, because such a string is silently accepted today and yields the plain line.

For the geometry one formula covers both forms. The edge starts at x = 0, a distance h before the end, and finishes at (w, offset). The points in between lie on a quarter ellipse, with x growing as 1 - cos and y as sin of an angle that runs from 0 to a right angle. With one piece there are no points in between, so the result is the straight chamfer. The final point is written directly from the width and offset instead of through the cosine, so no float residue ends up in it.

The sign of offset needs care. The plate meshes and NewMeshPositive pass a negated thickness together with an empty string, so downward lines are the normal case. Subtracting h from offset blindly would put the start of the edge beyond the end of a downward line. I therefore take a direction from the sign of offset and apply it to the height everywhere.

Take offset -100 and the string "20,30". Today the path is (0,0), (0,-100) and GetX gives 0. With the new behaviour the edge starts at -100 + 30 = -70, the path is (0,0), (0,-70), (20,-100), and GetX gives 20. With "20,30,2" there is one more point at 45 degrees, roughly (5.86,-91.21), between the last two. With an empty string the path is still (0,0), (0,-100) and GetX is still 0.

The height can exceed the length of the line. For offset -100 and "20,150" I limit the height to 100 while building the points, so the edge starts at y = 0. That would repeat the first point, and a zero-length piece is likely to upset whatever extrudes the path, so the start point is left out when it falls on 0 and the line is just (0,0), (20,-100). The limit is applied only while building, and the stored height stays as written, so DataToString still gives "20,150" and the same string remains usable with a thicker plate. With offset 0 there is no length for an edge to sit on, so the profile behaves as plain but keeps its description.

SetX and SetY keep changing nothing. Making SetX alter the width would turn a plain profile into a chamfered one for any caller that sets a size today. What they return does need to change, though: if a caller stores the result as the new parameter string, which is probably its purpose, an empty string would wipe out the edge. Returning DataToString() gives the current description, and for a plain profile that is still an empty string.

GetHornyLineDPos is the subtle one. Index 1 already moves in y by offset - jx_y, and with an edge it should move in x by edge_w - jx_x in the same way. For offset -100, "20,30", jx_x 5 and jx_y -40 the present result is (0,-60) and the new one is (15,-60). I cannot apply the x rule unconditionally, because a plain profile with jx_x 5 would then give x = -5 where it gives 0 now. So jx_x only counts when there is an edge, and the summary has to say so, since it currently states that jx_x is not used.

I leave the closed outline empty. The line is still open with an edge, and nothing in this feature calls for a filled area between the edge and the vertical. The comment in TakePaths ties the empty outline to a zero width, which stops being true, so it has to be reworded, as do the header sentence about a vertical segment and the summary above SetX.

One thing to confirm is the order inside the base Init: Parsing has to run before TakePaths for the fields to be filled in time. That is very probably the case given the names, but it lives in ProfileBase and still has to be checked. The other visible effect is that a caller already passing a well-formed "w,h" to this profile would start to see an edge. The three plate callers pass an empty string, so they are not affected.

A test should pin the plain case first: an empty string, "abc" and "0,30" all give width 0, empty strings from SetX and SetY, and zero x displacement at index 1 with a non-zero jx_x. Then it should check "20,30" for offsets 100 and -100, since the mirrored start at 70 and -70 is where a sign mistake would show. Finally it should cover "-20,30" for the other side, the over-long height without a doubled first point, and that "20,30,4" comes back unchanged from SetX.

@@ -1,5 +1,6 @@
 /*
- * Builds the profile for the PC round type, which reduces to a vertical segment of length offset.
+ * Builds the profile for the PC round type: a vertical segment of length offset, which may end in
+ * an edge given by the parameter string as "w,h" or "w,h,n" (width, height, number of pieces).
  * Get maps PCRoundProfileType.Default to PCRoundProfileDefault and any other type to the plain
  * base. SetData stores the type, offset and parameter string before Init.
  */
@@ -51,8 +52,24 @@
     }
 }
 
+/// <summary>
+/// Vertical segment of length offset. With "w,h" its last h runs over to x = w in a straight line,
+/// with "w,h,n" as a quarter ellipse of n pieces. Any other parameter string gives no edge.
+/// </summary>
 public class PCRoundProfileDefault : PCProfileBase
 {
+    /// <summary> Width of the edge, the sign gives the side; 0 means no edge </summary>
+    protected int edge_w;
+    /// <summary> Height of the edge as written, not limited by offset </summary>
+    protected int edge_h;
+    /// <summary> Number of pieces of the edge, 1 is a straight chamfer </summary>
+    protected int edge_seg = 1;
+
+    protected bool HasEdge()
+    {
+        return edge_w != 0 && offset != 0;
+    }
+
     protected override string DefaultString()
     {
         return "";
@@ -60,15 +77,55 @@
 
     protected override void Parsing()
     {
+        edge_w = 0;
+        edge_h = 0;
+        edge_seg = 1;
+        string[] parts = (par_string ?? "").Split(',');
+        int w, h, seg = 1;
+        if (parts.Length < 2 || parts.Length > 3
+            || !int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h)
+            || (parts.Length == 3 && !int.TryParse(parts[2], out seg))
+            || w == 0 || h <= 0 || seg < 1)
+        {
+            return;
+        }
+        edge_w = w;
+        edge_h = h;
+        edge_seg = seg;
     }
 
     protected override void TakePaths()
     {
         paths.Clear();
-        // Only a segment from (0,0) to (0,offset); the closed outline stays empty and GetX reports
-        // a width of 0.
-        List<Vector2> list = new List<Vector2>() { new Vector2(0, 0), new Vector2(0, offset) };
+        // An open line from (0,0) to (GetX(),offset); the closed outline stays empty, also with an
+        // edge.
+        List<Vector2> list = new List<Vector2>() { new Vector2(0, 0) };
+        if (HasEdge())
+        {
+            AddEdge(list);
+        }
+        list.Add(new Vector2(GetX(), offset));
         paths.Add(list);
+    }
+
+    /// <summary>
+    /// Adds the start of the edge and the points between it and the end of the line.
+    /// </summary>
+    protected void AddEdge(List<Vector2> list)
+    {
+        // A negative offset runs downwards, and the edge has to follow that direction.
+        int dir = offset < 0 ? -1 : 1;
+        int h = Mathf.Min(edge_h, Mathf.Abs(offset));
+        int start_y = offset - dir * h;
+        if (start_y != 0)
+        {
+            list.Add(new Vector2(0, start_y));
+        }
+        for (int i = 1; i < edge_seg; i++)
+        {
+            float ang = Mathf.PI * 0.5f * i / edge_seg;
+            list.Add(new Vector2(edge_w * (1 - Mathf.Cos(ang)), start_y + dir * h * Mathf.Sin(ang)));
+        }
     }
 
     protected override void TakePathsClosePol()
@@ -78,7 +135,7 @@
 
     public override float GetX()
     {
-        return 0;
+        return HasEdge() ? edge_w : 0;
     }
 
     public override float GetY()
@@ -87,26 +144,32 @@
     }
 
     /// <summary>
-    /// The size is fixed by offset, so SetX and SetY change nothing and return an empty string.
+    /// The size is fixed by offset and the parameter string, so SetX and SetY change nothing and
+    /// return the current parameters, which are an empty string without an edge.
     /// </summary>
     public override string SetX(int x)
     {
-        return "";
+        return DataToString();
     }
 
     public override string SetY(int y)
     {
-        return "";
+        return DataToString();
     }
 
     protected override string DataToString()
     {
-        return "";
+        if (edge_w == 0)
+        {
+            return "";
+        }
+        return edge_w + "," + edge_h + (edge_seg > 1 ? "," + edge_seg : "");
     }
 
     /// <summary>
     /// Index 1 moves by offset - jx_y in y, so offset 200 and jx_y 50 give (0,150). Index 0 and any
-    /// other index give zero, and jx_x is not used.
+    /// other index give zero. With an edge, index 1 also moves by its width - jx_x in x; without
+    /// one jx_x is not used.
     /// </summary>
     public override Vector2 GetHornyLineDPos(int pos_index, int jx_x, int jx_y)
     {
@@ -117,6 +180,10 @@
                 break;
             case 1:
                 re.y = offset - jx_y;
+                if (HasEdge())
+                {
+                    re.x = edge_w - jx_x;
+                }
                 break;
         }
         return re;
